Once a scene has been left, the scene manager keeps nothing about it: not which scene the player came from, nor the option it was loaded with. A scene that wants a back button has to hard-code its destination and rebuild that option itself.

Let callers return to the previous scene with its original option, ask which scene that is, and learn when there is none. Reloading the running scene must not count as a step, and reaching an earlier scene again should forget everything after it. Existing scene loads must behave as before.

The manager knows the present scene and, for a short while, the one being left. `nextSceneOption` is cleared as soon as the new scene is found, and so is `leavingScene`. `StartedScene` survives, but it only names the first scene loaded through `LoadScene`, which is the wrong answer as soon as the player is more than one step in. Nothing remembers the route, so a scene that wants to go back must know its predecessor by name and reconstruct the option.

The option is the harder half. A type can be written into a scene by hand, but the option may have been built by whoever opened the previous scene. Only this class sees every type and option pair go by, so the memory belongs here. I pair the two in a small `Visit` and keep a list of them, `trail`, ending with the scene to go back to.

The first choice is when the trail changes. Adding the old scene as soon as `LoadScene` is called would be simple, but at that moment the new scene does not exist yet, and a second request in the same frame would add the same scene twice. I update the trail in `Update`, at the point where the new scene is found and becomes `currentScene`. A load that never gets under way, for instance because the scene being left refuses, then leaves the trail untouched. Asking to go back twice before the load finishes also just asks for the same scene twice.

The second choice is how going back differs from going forward. A flag saying "this load is a return" would work, but it would have to be reset by any ordinary load that overtakes it. It would also miss the common case where a scene returns to its menu with a plain `LoadScene`. Instead I look at the arriving type: if it already stands on the trail, the trail is cut from that entry on; otherwise the scene just left is appended. `LoadPreviousScene` is then an ordinary load of the last entry, and the cut follows by itself. It also keeps the list short, since no scene appears on it twice however often the player loops between a menu and a game.

Take scene A loaded with option a, which then loads B with option b. Today, when B is found, `currentScene` is B and a is gone from the manager. With the trail, `currentVisit` becomes B with b, and the trail holds A with a, so `PreviousScene` in B is A. `LoadPreviousScene` calls `LoadScene(A, a)` and returns true. When A is found, its entry is cut, the trail is empty, and a further `LoadPreviousScene` there returns false.

Reloads need care. `ReplayManager` loads `InGameScene` with a null option, and that may well happen while an in-game scene is already running. If the leaving and arriving types are equal, I append nothing, so "back" still leads out of the game rather than into the run just abandoned. `currentVisit` is replaced all the same, so if the game is later left for another scene, the trail keeps the option of the latest load, in this case null.

Scenes do not always arrive through this class. `AuthenticationManager` loads `AuthenticationScene` directly through the engine, and the `CurrentScene` comment already says such scenes count. When the getter has to search for the scene, it now also makes a fresh visit from the found object's type with no option. Without this, `currentVisit` would still describe the scene before, and the wrong scene would be put on the trail. Such a scene may already stand on the trail, so `UpdateTrail` cuts at the leaving type before it does anything else.

A new scene may also ask for yet another scene before the manager has picked it up. By then the getter may already have found it and made a visit without its option. So `LoadScene` only sets `leavingVisit` when no load is pending. If A loads B and B redirects to C at once, C's previous scene is A, and going back does not land in B only to be bounced forward again.

The visit stores the requested type, `nextScene`, rather than the found object's own type. A search by type can also return a subclass, and the requested type is the one known to lead to a loadable scene. The trail is brought up to date as soon as the scene is adopted; the class comment says a scene gets `Init` and `OnSceneStart` once it is there, so a scene can probably decide in `Init` whether to show a back button.

There are two costs. Options on the trail stay alive until their entry is cut, and the very same object is handed back, so a scene that alters its option will meet the altered one on return. Copying is not possible in general without knowing each option type, and I would rather state the behaviour than guess. The `true` from `LoadPreviousScene` means only that there was somewhere to go, not that the running scene agreed to leave.

Tests should pin down A to B and back with the same option instance, a reload that leaves `PreviousScene` unchanged, and A to B to C followed by a plain load of A, which must leave the trail empty. They should also cover a redirect before the scene is picked up, and leaving a scene the engine loaded directly. `Character` reads `CurrentScene` and compares its type, so the getter must still return exactly the scene it returns today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,9 +7,21 @@
 /// clears the panels and loads the engine scene named after the scene class (or its SceneName);
 /// once the new scene is there it gets Init and OnSceneStart, before its first Update.
 /// Escape goes to the top panel, else to the scene's TouchEscape; Menu to its TouchMenu.
+/// LoadPreviousScene goes back along the scenes passed through, each with the option it was loaded with.
 /// </summary>
 public class SceneManager : PersistentSingleton<SceneManager>
 {
+    class Visit
+    {
+        public Type SceneType;
+        public Scene.Base.Option Option;
+    }
+
+    // The scenes that lead to the current one, the latest last.
+    readonly List<Visit> trail = new List<Visit>();
+    Visit currentVisit;
+    Visit leavingVisit;
+
     Scene.Base currentScene;
     Scene.Base leavingScene;
     Type nextScene;
@@ -22,7 +35,11 @@
         get
         {
             if (currentScene == null)
+            {
                 currentScene = FindObjectOfType<Scene.Base>();
+                // No option is known for a scene found this way.
+                currentVisit = currentScene != null ? new Visit { SceneType = currentScene.GetType() } : null;
+            }
             return currentScene;
         }
     }
@@ -31,6 +48,14 @@
     /// The first scene loaded through LoadScene.
     /// </summary>
     public Type StartedScene { get; private set; }
+
+    /// <summary>
+    /// The scene LoadPreviousScene goes back to; null if there is none.
+    /// </summary>
+    public Type PreviousScene
+    {
+        get { return trail.Count > 0 ? trail[trail.Count - 1].SceneType : null; }
+    }
 
     void Awake()
     {
@@ -50,6 +75,39 @@
         LoadScene(typeof(T), option);
     }
 
+    /// <summary>
+    /// Loads the previous scene again, with the option it was loaded with. False if there is none;
+    /// the scene being left can still refuse, as with any LoadScene.
+    /// </summary>
+    public bool LoadPreviousScene()
+    {
+        if (trail.Count == 0)
+            return false;
+        Visit previous = trail[trail.Count - 1];
+        LoadScene(previous.SceneType, previous.Option);
+        return true;
+    }
+
+    // Reaching a scene on the trail cuts the trail there; otherwise the scene left joins its end.
+    void UpdateTrail()
+    {
+        // A scene loaded straight by the engine may already stand on the trail.
+        if (leavingVisit != null)
+            CutTrail(leavingVisit.SceneType);
+        bool returned = CutTrail(currentVisit.SceneType);
+        if (!returned && leavingVisit != null && leavingVisit.SceneType != currentVisit.SceneType)
+            trail.Add(leavingVisit);
+    }
+
+    bool CutTrail(Type sceneType)
+    {
+        int index = trail.FindIndex(visit => visit.SceneType == sceneType);
+        if (index < 0)
+            return false;
+        trail.RemoveRange(index, trail.Count - index);
+        return true;
+    }
+
     public void LoadScene(Type sceneType, Scene.Base.Option option)
     {
         Scene.Base leaving = CurrentScene;
@@ -62,6 +120,9 @@
         if (StartedScene == null)
             StartedScene = sceneType;
 
+        // A scene replaced before it was started is no step of its own.
+        if (nextScene == null)
+            leavingVisit = currentVisit;
         leavingScene = leaving;
         nextScene = sceneType;
         nextSceneOption = option;
@@ -84,6 +145,9 @@
             {
                 Scene.Base.Option option = nextSceneOption;
                 currentScene = scene;
+                currentVisit = new Visit { SceneType = nextScene, Option = option };
+                UpdateTrail();
+                leavingVisit = null;
                 nextScene = null;
                 nextSceneOption = null;
                 leavingScene = null;
